When a lookup between HR accounts, employees and K3 user IDs comes up short, nobody can tell why. A missing account and an account without a K3 ID raise the same message, an employee without an account looks the same as one whose account is NULL, and several users linked to one employee go unnoticed. Please have these lookups, including the one that picks the next K3 user ID, leave a diagnostic record of the actual cause and the key searched for. Ordinary empty results should stay quiet by default. Return values, exceptions and their texts must not change.

Four lookups in this class translate between an HR account, an employee and a K3 numeric ID, and each of them folds different situations into one outcome. The caller gets an exception text, an empty string or -1, and the fact that would explain it is dropped at the moment the method still has it in hand. That is the gap I want to close: the knowledge exists in the DataTable, and nothing writes it down.

GetK3UserIDByAccount is the clearest case. It throws the same Chinese message, that the HR user has no corresponding K3 user, both when the query returns no row and when the row has a NULL FUserID. The remedies differ: in the first case the account name is wrong or absent, in the second the account is there and only its link is incomplete. Whoever reads that message has to query the database by hand to learn which one it is.

GetUserAccount is quieter still, since it raises nothing. It returns an empty string when no user is linked to the employee and also when the linked row has a NULL Account. When more than one row comes back it takes dt.Rows[0] and says nothing about the others. That last situation worries me most, because the answer looks perfectly healthy while it may depend on the order in which the database happens to return rows.

GetFUserIDByTUser returns -1 for a missing row and for a NULL FUserID. GetK3UserID throws in two branches whose Chinese wording is the same, one through the resource lookup and one as a literal, so on a Chinese installation the two probably cannot be told apart by their text. The first branch means the maximum was NULL, the second that there was no table or not exactly one row.

The obvious alternative is to make the exception texts more specific. I decide against it, because the texts reach whoever catches them and may well be shown to end users, and it would do nothing for the two methods that return a value instead of throwing. Splitting the return values, say -1 and -2, would be worse: callers in the business facade return these results straight on, so a new value would travel outwards. A side channel leaves all of that alone.

Another candidate within the class is InsertAccountLogInfo, which writes to the event log table. It does not fit. It needs an event ID and entry type that carry meaning for other readers of that table, and a database write in the middle of a lookup is a poor way to report that the data looks odd. The diagnostics in System.Diagnostics need only one more using directive and no new dependency.

Inside that namespace I prefer a TraceSource to the static Trace methods, because the level matters here. Some of these outcomes are ordinary: an employee without an HR account is presumably common, and GetFUserIDByTUser returns -1 precisely so that callers can recognise a missing mapping. With a source of its own, set to SourceLevels.Warning by default, those go out as Information and stay silent until somebody raises the level in configuration. The source takes the full name of the class, so it is easy to address.

The levels follow one rule. Absence that the method reports as a normal value is Information. Data that contradicts itself, or a lookup about to throw for one account, is Warning: a NULL Account on a linked user, a NULL FUserID, several rows for one key, an unknown account in GetK3UserIDByAccount. Failing to obtain the next K3 ID is Error, because EmployeeDB calls CreateUser, and user creation probably cannot go on without that number.

Take the account clerk01 with one row whose FUserID is NULL. At present GetK3UserIDByAccount throws its message and that is all. With the new lines the same exception follows, but first a warning is written whose text is GetK3UserIDByAccount: FUserID is NULL in HR_BASE_USER, key 'clerk01'. If clerk01 has no row at all, the exception is again identical and the text reads no row in HR_BASE_USER instead. The two cases now separate at a glance.

For GetUserAccount, suppose an employee has two rows, with accounts a01 and a02 in that order. Today the result is a01 with no sign of a02. Afterwards the result is still a01, and a warning says that 2 users in HRMS_Users are linked to the employee and the first row is used, together with the employee ID. With no rows the result is the empty string as before, and the Information entry appears only when the level allows it.

Diagnostics must not be able to break the lookup they describe. A listener configured with an unusable target, or a faulty configuration section, can throw from TraceEvent, and then GetUserAccount would fail where it now answers. So the helper catches whatever the tracing raises and lets the lookup carry on. I normally dislike an empty catch, but here the swallowed error concerns only the record itself, and the comment in it says so.

The entry carries the method name, the reason and the key. The key is the account or the GUID that was searched for, which is what one needs to find the row again. GetK3UserID has no key, so it passes null and the helper leaves that part out; a null account in GetK3UserIDByAccount is treated the same way. The values go in as format arguments, so braces in an account name cannot upset the formatting.

Two limits deserve mention. TraceEvent is a conditional method that is compiled in only when the TRACE symbol is defined; the project probably defines it, as is the usual default, but that still has to be checked for the release build. Also, a TraceSource writes to its own configured listeners rather than to those attached to the static Trace class, so a host that wants a file has to configure this source by name.

A test should attach a listener to a source of that name through configuration and pin down the separations: missing row against NULL FUserID in GetK3UserIDByAccount, no row against NULL in GetFUserIDByTUser, and one linked user against two in GetUserAccount. Beside each entry it should assert that the exception text or return value is what it is today. One more case with a listener that throws should show GetUserAccount still returning its account, and a clean single-row lookup should write nothing.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using Kingdee.K3.HR.ServerCommon.Data;
 using Kingdee.K3.HR.Common.Resource;
 
@@ -30,6 +31,41 @@
         /// 构造函数
         /// </summary>
         public UserDB() { }
+
+        /// <summary>
+        /// 用户对应关系查询的诊断输出，默认只输出警告和错误
+        /// </summary>
+        // The source is named after this class, so a host can give it a listener or another level
+        // in its configuration file.
+        private static readonly TraceSource lookupTrace =
+            new TraceSource(typeof(UserDB).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// 记录用户对应关系查询未得到预期结果的原因
+        /// </summary>
+        /// <param name="level">级别</param>
+        /// <param name="method">查询方法名</param>
+        /// <param name="reason">原因</param>
+        /// <param name="key">查询条件，没有条件时为null</param>
+        private static void TraceLookup(TraceEventType level, string method, string reason, object key)
+        {
+            try
+            {
+                if (key == null)
+                {
+                    lookupTrace.TraceEvent(level, 0, "{0}: {1}", method, reason);
+                }
+                else
+                {
+                    lookupTrace.TraceEvent(level, 0, "{0}: {1}, key '{2}'", method, reason, key);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener or trace configuration that fails loses only this entry; the lookup
+                // itself still has to return or throw as it would without tracing.
+            }
+        }
 
         /// <summary>
         /// 根据Portal用户名获取K3对应的用户ID
@@ -219,14 +255,16 @@
             DataTable dt = DbUtils.ExecuteDataTable(sqlStr);
             if (dt != null && dt.Rows.Count == 1)
             {
-                // A NULL from an empty t_Base_User reaches the else branch and throws the
-                // localised message.
+                // A NULL from an empty t_Base_User reaches the else branch, which traces the cause
+                // and throws the localised message.
                 if (dt.Rows[0]["NewUserID"] != DBNull.Value)
                 {
                     return int.Parse(dt.Rows[0]["NewUserID"].ToString());
                 }
                 else
                 {
+                    TraceLookup(TraceEventType.Error, "GetK3UserID",
+                        "Max(FUserID) is NULL in t_Base_User", null);
                     throw new Exception(ResManager.LoadKDString("无法获得新建用户ID！", "005035014986", ResourceProxy.Language, SubSystemType.HR));
                 }
             }
@@ -234,6 +272,9 @@
             {
                 // Reached when there is no table or not exactly one row; this message is used as
                 // written, without a resource lookup.
+                TraceLookup(TraceEventType.Error, "GetK3UserID",
+                    dt == null ? "no table was returned for t_Base_User"
+                        : dt.Rows.Count + " rows instead of 1 were returned for t_Base_User", null);
                 throw new Exception("无法获得新建用户ID！");
             }
         }
@@ -268,9 +309,27 @@
             string empName = "";
             if (dt != null && dt.Rows.Count > 0)
             {
+                if (dt.Rows.Count > 1)
+                {
+                    TraceLookup(TraceEventType.Warning, "GetUserAccount",
+                        dt.Rows.Count + " users in HRMS_Users are linked to the employee, the first row is used", empID);
+                }
+
                 DataRow drUser = dt.Rows[0];
                 empName = drUser["Account"] == DBNull.Value
                     ? "" : drUser["Account"].ToString();
+
+                if (drUser["Account"] == DBNull.Value)
+                {
+                    TraceLookup(TraceEventType.Warning, "GetUserAccount",
+                        "Account is NULL for the linked user in HRMS_Users", empID);
+                }
+            }
+            else
+            {
+                // An employee without an HR account is ordinary, so this is not a warning.
+                TraceLookup(TraceEventType.Information, "GetUserAccount",
+                    "no user in HRMS_Users is linked to the employee", empID);
             }
 
             return empName;
@@ -292,10 +351,18 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 DataRow drUser = dt.Rows[0];
+                if (dt.Rows.Count > 1)
+                {
+                    TraceLookup(TraceEventType.Warning, "GetK3UserIDByAccount",
+                        dt.Rows.Count + " rows in HR_BASE_USER have this account, the first row is used", userAccount);
+                }
+
                 // A missing account and a NULL FUserID throw the same message, so callers never
-                // receive the starting value 0.
+                // receive the starting value 0; only the trace entry tells the two apart.
                 if (drUser["FUserID"] == DBNull.Value)
                 {
+                    TraceLookup(TraceEventType.Warning, "GetK3UserIDByAccount",
+                        "FUserID is NULL in HR_BASE_USER", userAccount);
                     throw new Exception("该HR用户无对应K3用户！");
                 }
                 else
@@ -305,6 +372,8 @@
             }
             else
             {
+                TraceLookup(TraceEventType.Warning, "GetK3UserIDByAccount",
+                    "no row in HR_BASE_USER", userAccount);
                 throw new Exception("该HR用户无对应K3用户！");
             }
 
@@ -522,13 +591,24 @@
             string sql = @"select FUserID from t_User where ID=@ID";
             DataTable dt = DbUtils.ExecuteDataTable(sql, DbUtils.MakeGuidInParam("@ID", userID));
             // Returns -1 when there is no row or FUserID is NULL, so callers can tell a missing
-            // mapping apart from a real ID.
+            // mapping apart from a real ID; the trace entry says which of the two it was.
             if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["FUserID"] != DBNull.Value)
             {
                 return int.Parse(dt.Rows[0]["FUserID"].ToString());
             }
             else
             {
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    TraceLookup(TraceEventType.Warning, "GetFUserIDByTUser",
+                        "FUserID is NULL in t_User", userID);
+                }
+                else
+                {
+                    TraceLookup(TraceEventType.Information, "GetFUserIDByTUser",
+                        "no row in t_User", userID);
+                }
+
                 return -1;
             }
         }
